The return notes boil a presence change down to one or two sentences for the window, and what they were built from is lost. A text can say only that elements are back "на месте", or give one total for sides that went missing in different ways, and nothing records which statuses, places and links were behind it. Leave enough diagnostic output to explain each gone or back message afterwards, including why a vague wording was chosen and when a link has no name. The window texts must stay exactly as they are, and output must stay short for large changes.

The methods here compress a list of sides into a sentence. Initial and Delivered print an element count and, for gone sides, a row count, and put at most a place, one element's name and a closed-workset note next to them. That suits the window, but once the string is returned there is no trace of the sides that produced it. If someone doubts a message, the only way back to the facts is a debugger on the same model in the same state, which is rarely available after worksets have been opened or links reloaded.

BackWhere shows the loss most clearly. It names a link only when every side has the place Link and exactly one link name was collected, answers "в модели" when every side has the place Host, and otherwise it answers "на месте". That one phrase covers sides spread over two links, sides mixed between host and link, and link sides for which no name was collected. These are quite different situations, and the returned text cannot tell them apart.

Where has a quieter version of the same gap. For a side with the status GoneFromLink it passes whatever LinkOf returns to AddLink and never looks at the result. An empty name is probably ignored there, and with no links left Place probably answers with the model, so the sentence would point at the wrong place. I want to confirm both when I write the test. I do not want to alter the wording here, only make the case visible.

The output goes to System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed through static methods, and can be picked up by any listener the host attaches. The program may have a logger of its own, but nothing in these lines uses one, so I would be guessing at its name. I write the type fully qualified, the way this code already writes System.Globalization.CultureInfo, which also avoids a clash with any other Trace in the imported namespaces.

One line per side would be the simplest record, but a reloaded link can take very many sides with it and the trace would drown. So TraceSides writes a total and then one line for each distinct combination of status, place and link, each with its own element and row counts. It reuses Elements and RowsOf, so the totals are by construction the numbers the window shows. Grouping ignores case, in line with how Elements compares its keys. The group lines need not add up to the total, because one row can have sides in two groups.

Take a Back list with two sides whose place is Link, key A number 5 in link L1 and key B number 7 in link L2, each in its own row. Today Delivered adds "Элементы коллизий снова на месте: 2." and leaves nothing else. With the new lines the sentence is the same, and the trace holds "ReturnNotes.Delivered: back elements 2, rows 2", one line each for «L1» and «L2» with one element and one row, and then "ReturnNotes.BackWhere: generic wording, 2 named links". The reason for the vague phrase is now on record.

For the gone direction, suppose key A number 5 is GoneFromLink in two rows. Elements joins key and number and takes distinct values, so it gives 1, while RowsOf gives 2. Initial keeps its text and the trace starts with "ReturnNotes.Initial: gone elements 1, rows 2". If LinkOf gives an empty name for both sides, the group line reads "link without a name", and Where adds that 2 gone link sides have no link name. That count is of sides, not elements, which is why the line says sides.

Delivered has one more decision worth recording. It either names the first gone side whose row the caller reports as selected or speaks about all of them. I trace which happened, with the key and number of the chosen element. I read the already computed chosen value instead of calling the selected delegate again, since I cannot assume that delegate is free of side effects. The wording for the other case, that no gone side matched a selected row, also holds when the delegate is null.

Nothing is written when a list is empty: TraceSides returns at once, and Initial has already returned null by then. LinkOf is asked only for sides that are GoneFromLink or placed in a link, so host sides never reach it through the diagnostics. TraceSides carries the Conditional attribute for TRACE, so a build without that symbol skips the grouping altogether. The small count in Where remains in such a build, which is harmless. Splitting the last return of BackWhere in two keeps both results and the condition between them.

A test should attach a listener and compare both things at once: the returned string for a given change is the same as before, and the lines explain it. The cases I would pin are two links coming back, a mix of host and link, a single named link that must produce no generic-wording line, an unnamed link among gone sides, and an empty change that leaves the trace silent. Two link names differing only in case should land in one group.

@@ -3,7 +3,9 @@
  * the window. Initial describes the gone sides right after a check, and Delivered describes the
  * selected row's element, or all of them, plus any sides that came back. The private helpers count
  * distinct elements and rows, name the model or links concerned, and add a note about closed
- * worksets when a status may mean a closed workset rather than a deletion.
+ * worksets when a status may mean a closed workset rather than a deletion. What a message was built
+ * from (statuses, places, links, counts) goes to System.Diagnostics.Trace, since the text itself
+ * keeps only totals and a rough place.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
         {
             if (change == null || change.Gone.Count == 0) return null;
             List<ParticipantSlot> gone = change.Gone;
+            TraceSides("Initial", "gone", gone);
             // Only when every gone side is DeletedOrClosed does the message say the elements are
             // merely not visible; a mix gets the place-based wording plus the closed-workset note.
             if (!Hidden(gone)) return "Элементов коллизий нет " + Where(gone) + ": " + Elements(gone) + ", коллизий с ними: " + RowsOf(gone) + ". Такие строки помечены" + ClosedNote(gone);
@@ -85,10 +88,15 @@
                 // The first gone slot whose row the caller reports as selected; with none, the
                 // message covers all gone sides.
                 ParticipantSlot chosen = selected != null ? gone.FirstOrDefault(s => selected(s.Row)) : null;
+                TraceSides("Delivered", "gone", gone);
+                System.Diagnostics.Trace.WriteLine("ReturnNotes.Delivered: " + (chosen == null
+                    ? "no gone side matched a selected row, the message covers all"
+                    : "the message names element " + chosen.Key + "|" + chosen.Number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + Describe(chosen)));
                 string amount = Elements(gone) + ", коллизий с ними: " + RowsOf(gone);
                 if (Hidden(gone)) note = chosen != null ? "Элемента «" + NameOf(chosen) + "» из выбранной коллизии не видно в модели: " + HiddenNote(false) + " Всего таких элементов: " + amount + "." : "Элементов коллизий не видно в модели: " + amount + ". " + HiddenNote(true) + ".";
                 else note = chosen != null ? "Элемента «" + NameOf(chosen) + "» из выбранной коллизии больше нет " + Where(new List<ParticipantSlot> { chosen }) + ". Всего элементов: " + amount + ClosedNote(gone) + "." : "Элементов коллизий больше нет " + Where(gone) + ": " + amount + ". Такие строки помечены" + ClosedNote(gone) + ".";
             }
+            TraceSides("Delivered", "back", change.Back);
             // Both parts go to Glue.Sentences, and either of them may be null.
             string back = change.Back.Count > 0 ? "Элементы коллизий снова " + BackWhere(change.Back) + ": " + Elements(change.Back) + "." : null;
             return Glue.Sentences(note, back);
@@ -127,6 +135,10 @@
                 if (slot.Presence == Presence.GoneFromLink) AddLink(links, slot.Row.LinkOf(slot.First));
                 else host = true;
             }
+            // A side without a link name adds nothing to links, so the place in the message can be
+            // wrong for it; the trace is the only sign of that.
+            int unnamed = slots.Count(s => s.Presence == Presence.GoneFromLink && string.IsNullOrEmpty(s.Row.LinkOf(s.First)));
+            if (unnamed > 0) System.Diagnostics.Trace.WriteLine("ReturnNotes.Where: gone link sides without a link name: " + unnamed + ", named links: " + links.Count);
             return Place(host, links);
         }
 
@@ -137,7 +149,10 @@
             if (slots.All(s => s.Place == ParticipantPlace.Host)) return "в модели";
             List<string> links = new List<string>();
             foreach (ParticipantSlot slot in slots.Where(s => s.Place == ParticipantPlace.Link)) AddLink(links, slot.Row.LinkOf(slot.First));
-            return slots.All(s => s.Place == ParticipantPlace.Link) && links.Count == 1 ? "в связи «" + links[0] + "»" : "на месте";
+            bool linksOnly = slots.All(s => s.Place == ParticipantPlace.Link);
+            if (linksOnly && links.Count == 1) return "в связи «" + links[0] + "»";
+            System.Diagnostics.Trace.WriteLine("ReturnNotes.BackWhere: generic wording, " + (linksOnly ? links.Count + " named links" : "not every side is in a link"));
+            return "на месте";
         }
 
         private static string HiddenNote(bool many)
@@ -164,6 +179,32 @@
             return slots.Select(s => s.Key + "|" + s.Number.ToString(System.Globalization.CultureInfo.InvariantCulture)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
         }
 
+        /// <summary>
+        /// Пишет в трассировку, из каких сторон собрано сообщение: статус, место, связь и числа.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceSides(string message, string side, List<ParticipantSlot> slots)
+        {
+            if (slots.Count == 0) return;
+            string head = "ReturnNotes." + message + ": " + side + " ";
+            System.Diagnostics.Trace.WriteLine(head + "elements " + Elements(slots) + ", rows " + RowsOf(slots));
+            // One line per distinct status, place and link keeps the trace short when a whole link
+            // goes. A row with sides in two groups is counted in both.
+            foreach (IGrouping<string, ParticipantSlot> group in slots.GroupBy(s => Describe(s), StringComparer.OrdinalIgnoreCase))
+            {
+                List<ParticipantSlot> part = group.ToList();
+                System.Diagnostics.Trace.WriteLine(head + group.Key + ": elements " + Elements(part) + ", rows " + RowsOf(part));
+            }
+        }
+
+        private static string Describe(ParticipantSlot slot)
+        {
+            string what = slot.Presence + ", " + slot.Place;
+            if (slot.Presence != Presence.GoneFromLink && slot.Place != ParticipantPlace.Link) return what;
+            string link = slot.Row.LinkOf(slot.First);
+            return what + ", " + (string.IsNullOrEmpty(link) ? "link without a name" : "link «" + link + "»");
+        }
+
         /// <summary>Одна запись при двух ушедших сторонах посчитала бы себя дважды.</summary>
         private static int RowsOf(List<ParticipantSlot> slots)
         {
